Every time-off row builds its own pair of identical date formatters when it binds its start and end dates. That is needless allocation while the list fills and scrolls. Rows should bind without creating them, and the dates must read exactly as they do now.

Each call to AddBindings constructs two GenericValueConverter<System.DateTime, string> objects, one for the end date and one for the start date. Their lambdas are identical and capture nothing, so neither converter depends on the cell, the label or the view model. The cell is the item template type of the time-off tab, so this runs at least once per row, and probably again when a recycled cell is rebound. That is exactly when the list is filling or scrolling and short-lived garbage is least welcome.

One converter held in a private static readonly field of the cell is enough, and both bindings can point at it. I considered sharing the bindings themselves, but a binding keeps state about the target it is applied to, so it has to stay per label. A string format on the binding could also express this pattern, but it would move the formatting onto a different path for no further gain that matters here. Keeping the same converter type and the same lambda leaves the result alone, and the pattern is then written once instead of twice.

The point to be careful about is culture. The interpolated string is evaluated inside the lambda each time a date is converted, so a shared instance still picks up the culture current at that moment and freezes nothing at type initialisation. For 4 March 2024 under en-US both labels get "Mon 3/4/2024" today and get the same afterwards; under en-GB it is "Mon 04/03/2024" either way. What differs is the count: ten AddBindings calls create twenty converters now, and with the shared field they create none beyond the single static one.

Sharing assumes that GenericValueConverter only holds the delegate it is given and keeps nothing between conversions. That is probably so for a generic wrapper like this, but it should be checked in the common library. A test should pin the text of both labels for a fixed date under two cultures, switching culture between conversions in one process, and should bind two cells with different dates to show that neither affects the other. The explanation of the format belongs with the converter, so that comment moves along with it.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private static readonly BindableProperty RequestStatusProperty =
 			BindingHelper.Create<CalendarAvailabilityCell, RequestStatus>(nameof(RequestStatus), RequestStatus.Default);
+
+		/// <summary>
+		/// Formats as the abbreviated day name followed by the short date pattern. Shared by the
+		/// date labels of all cells, so binding a row allocates no converters; the culture is
+		/// still read on each conversion.
+		/// </summary>
+		private static readonly GenericValueConverter<System.DateTime, string> DayAndDateConverter =
+			new GenericValueConverter<System.DateTime, string>(date => $"{date:ddd} {date:d}");
 
 		private RequestStatus RequestStatus
 		{
@@ -113,15 +121,13 @@
 			base.AddBindings();
 
 			this.SetBinding(RequestStatusProperty, nameof(ViewModel.RequestStatus));
-			// Formats as the abbreviated day name followed by the current culture's short date
-			// pattern; the start date uses the same converter.
 			_endDateLabel.SetBinding(Label.TextProperty, nameof(ViewModel.EndDate),
-				converter: new GenericValueConverter<System.DateTime, string>(date => $"{date:ddd} {date:d}"));
+				converter: DayAndDateConverter);
 			// The end date line only shows when NotOneDay is true, so a single-day request shows
 			// just its start date.
 			_endDateLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.NotOneDay));
 			_startDateLabel.SetBinding(Label.TextProperty, nameof(ViewModel.StartDate),
-				converter: new GenericValueConverter<System.DateTime, string>(date => $"{date:ddd} {date:d}"));
+				converter: DayAndDateConverter);
 		}
 
 		protected override void RemoveBindings()
